The Excel helper can add, copy and delete worksheets, but it has no say over where they sit. A new sheet and a copied sheet always end up at the back, and an existing sheet cannot be moved. A workbook that gets a new dated sheet each day therefore grows with the newest sheet last, and a copy lands far from the sheet it came from. Callers should be able to put a new sheet first, place a copy directly after its source, and move any existing sheet. Today's calls must keep working unchanged.

The helper keeps one EPPlus package in static fields and mirrors its worksheet collection into the zero-based `sheet` array. `sheet_add` refuses a name that already exists, calls `sheets.Add(name)` and then rebuilds the array through `sheet_update`. `sheet_copy` checks that the source exists and that the new name is free, calls `sheets.Copy(name, copy_name)` and rebuilds the array. Neither one controls position. EPPlus appends both the added sheet and the copy at the end of the collection. No method reorders sheets, so a caller that wants a particular order has to reach past the wrapper into EPPlus itself.

The daily BOM export shows the gap. It deletes and re-adds a sheet named with today's date in yyyyMMdd form, and that sheet always ends up last. Suppose a workbook holds "BOM" and "20240101". Adding "20240102" today gives `sheet[0]` = "BOM", `sheet[1]` = "20240101", `sheet[2]` = "20240102". A user opening the file sees the oldest data first. With an option to put the new sheet at the front, the same call would give `sheet[0]` = "20240102", and the other two would shift to indexes 1 and 2.

I want to keep every existing signature. The add and copy paths get overloads with a trailing bool: `sheet_add(name, first)` and `sheet_copy(name, copy_name, beside)`. The one-argument and two-argument forms stay exactly as they are, so existing calls still append at the end and still get the same array afterwards. Separate move methods cover sheets that already exist: to the front, to the back, and before or after a named target. I considered a single move method keyed by position ids. EPPlus counts those positions from one, while this wrapper exposes zero-based indexes, and that conversion is exactly the kind of off-by-one trap `sheet_delete(int)` already needs a comment to explain. Working by name avoids it. Callers who have an index can reach the name through `sheet_find(index)`.

Every name that comes in is resolved through `sheet_find_index`, which ignores case. The name handed to EPPlus is then the stored `sheet[index].Name`, not the caller's spelling, so "bom" moves the sheet named "BOM" whatever EPPlus's own lookup does with case. The copy overload passes `sheet[index].Name` to `sheets.Copy` for the same reason. The plain `sheet_copy` keeps passing `name` as it does today, because that behaviour should not change.

No-op cases need guards rather than calls into EPPlus. Moving a sheet that is already first or already last, or moving a sheet before or after itself, should simply return. I do not want to depend on how the library treats a move to the same spot. In `sheet_add(name, first)` the move is skipped when `sheet_count` was 0 before the add, because the new sheet is then already first. `sheet_count` still holds the old count at that point, since `sheet_update` has not run yet. In the copy overload the copy already sits right after its source when the source was the last sheet, that is when its index equals `sheet_count - 1` before the copy. In that case only the rebuild runs.

A missing sheet keeps the wrapper's usual rule of doing nothing: the move methods return when either index is -1. The add and copy overloads keep the same refusals as their plain forms, so an existing name on add, or a missing source or taken copy name on copy, still leaves the workbook untouched. As before, `sheet_find` calls `ToLower` on the name, so a null name still throws there as it does today.

After every reorder `sheet_update` rebuilds the array, so `sheet[0]` again matches the collection's first item. This matters because `sheet_find(int)` and `sheet_end_row(int)` index into that array, and `sheet_delete(int)` checks its range against `sheet_count`. The header comment says the array is rebuilt after every add, copy or delete. That becomes incomplete once moves also rebuild it, so I extend it to name moves and the placement options.

A second example covers the copy. A workbook has "A", "B" and "C". `sheet_copy("A", "A2")` gives A, B, C, A2 today, and that stays. `sheet_copy("a", "A2", true)` resolves "a" to index 0, copies "A", and because 0 is below `sheet_count - 1` = 2 it moves "A2" after "A". The result is A, A2, B, C. `sheet_copy("C", "C2", true)` finds index 2, which equals `sheet_count - 1`, so no move happens, and C2 already follows C.

A test should pin down the following. Existing calls leave order unchanged. The first-flag puts a new sheet at index 0 and leaves an existing same-named sheet where it was. The beside-flag puts the copy directly after its source, including when the source is last. `sheet_move_before` and `sheet_move_after` with the same sheet as both name and target change nothing. A case-mismatched name still moves the stored sheet. After each call, `sheet_find_index` should report the new positions, which shows that the array was rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Wraps one EPPlus ExcelPackage held in static fields. init opens the package for a path, and a
  * zero-based worksheet array then mirrors the package's worksheet collection; that array is
- * rebuilt after every add, copy or delete. Name lookups ignore case and return null or -1 when
+ * rebuilt after every add, copy, move or delete. New sheets can be placed first and copies beside
+ * their source, and existing sheets can be reordered. Name lookups ignore case and return null or -1 when
  * nothing matches. save writes and disposes the package, so init must run again before further
  * work. Also converts column letters to numbers and back, and shows file dialogs that only return
  * a path.
@@ -205,6 +206,19 @@
         }
 
         /// <summary>
+        /// Adds like sheet_add(name); when first is true the new sheet is then moved to the front.
+        /// An existing sheet with that name is left where it is.
+        /// </summary>
+        public static void sheet_add(string name, bool first)
+        {
+            if (sheet_find(name) != null) return;
+            sheets.Add(name);
+            // sheet_count still holds the count from before the add here.
+            if (first && sheet_count > 0) sheets.MoveToStart(name);
+            sheet_update();
+        }
+
+        /// <summary>
         /// Copies only when the source exists and the new name is not yet taken.
         /// </summary>
         public static void sheet_copy(string name, string copy_name)
@@ -217,6 +231,22 @@
         }
 
         /// <summary>
+        /// Copies like sheet_copy(name, copy_name); when beside is true the copy is then placed
+        /// directly after its source instead of at the end.
+        /// </summary>
+        public static void sheet_copy(string name, string copy_name, bool beside)
+        {
+            int index = sheet_find_index(name);
+            if (index < 0) return;
+            if (sheet_find(copy_name) != null) return;
+            string source = sheet[index].Name;
+            sheets.Copy(source, copy_name);
+            // A copy of the last sheet already sits right after it.
+            if (beside && index < sheet_count - 1) sheets.MoveAfter(copy_name, source);
+            sheet_update();
+        }
+
+        /// <summary>
         /// The zero-based index is shifted to one-based before the range check, so 0 deletes the
         /// collection's item 1.
         /// </summary>
@@ -240,6 +270,50 @@
         {
             if (sheet_find(name) == null) return;
             sheets.Delete(name);
+            sheet_update();
+        }
+
+        /// <summary>
+        /// Moves the named sheet to the front. Does nothing when it is missing or already first.
+        /// </summary>
+        public static void sheet_move_first(string name)
+        {
+            int index = sheet_find_index(name);
+            if (index < 1) return;
+            sheets.MoveToStart(sheet[index].Name);
+            sheet_update();
+        }
+
+        /// <summary>
+        /// Moves the named sheet to the back. Does nothing when it is missing or already last.
+        /// </summary>
+        public static void sheet_move_last(string name)
+        {
+            int index = sheet_find_index(name);
+            if (index < 0 || index == sheet_count - 1) return;
+            sheets.MoveToEnd(sheet[index].Name);
+            sheet_update();
+        }
+
+        /// <summary>
+        /// Places the sheet directly before or after the target sheet. Does nothing when either is
+        /// missing or both names match the same sheet.
+        /// </summary>
+        public static void sheet_move_before(string name, string target)
+        {
+            int index = sheet_find_index(name);
+            int target_index = sheet_find_index(target);
+            if (index < 0 || target_index < 0 || index == target_index) return;
+            sheets.MoveBefore(sheet[index].Name, sheet[target_index].Name);
+            sheet_update();
+        }
+
+        public static void sheet_move_after(string name, string target)
+        {
+            int index = sheet_find_index(name);
+            int target_index = sheet_find_index(target);
+            if (index < 0 || target_index < 0 || index == target_index) return;
+            sheets.MoveAfter(sheet[index].Name, sheet[target_index].Name);
             sheet_update();
         }
 
